Rebuilding a fight from a reconnection snapshot always treats the person at the screen as a fighter. Someone who is only watching can therefore send setup requests such as "ready", or be handed the pending choice or block that belongs to a real player.

While spectating, reconnecting should restore what is on screen (cards, hands, costs, countdown) and stop there. It should send no setup request, open no setup panel and replay no pending step. Players who are actually fighting must see no difference. Spectators should be able to watch without interfering in the match.

SetRoomData does two different jobs. It rebuilds the client's picture of the fight, and then it carries on as if the local user were one of the two fighters. The second job starts at the check on FightReadyUids, which sends a ready request whenever GameStaticData.PlayerID is not in that list. The comment above it describes the rest of the sequence: dealing, opening the hand panel, or sending action completed. After that the method parses ServiceName into a ServiceEnum and resumes the last step from LastStepData.

None of that asks whether the user is playing. Spectating does reach this code: WatchCombatProtoTools hands its messages to the same CombatManage handlers, Call_ReconnectionHandler among them. SetRoomData is also called from CombatManage.cs with the stored reconnection, so a check placed only in the message handler would miss one route. The decision belongs inside SetRoomData, next to the actions it controls.

Take a spectator whose id is "w1" and a snapshot whose FightReadyUids holds "p1" and "p2". Today Contains("w1") is false, so Send_FightReadyHandler runs for someone who has no seat in the fight. With GameStaticData.IsWatchCombat tested first, the same snapshot only writes a log line, and the ready check is never evaluated. For a fighter "p1" the flag is false, control falls to the same FightReadyUids condition as now, and that fighter is still found in the list.

The second half needs its own check, because passing the first one says nothing about it. Suppose the spectator's PlayerID is set to the watched side's id, which is probably how the views know which side to draw at the bottom. Then the ready check can pass harmlessly, yet a ServiceName of "FightHandler" is still parsed and the last step is replayed, which may put the watched player's pending choice in front of the viewer. With the new lines, SetRoomData logs the ServiceName and returns before any parsing. For a fighter the same value goes on to ReplayReconnectionStep and is parsed exactly as before.

I considered returning once, ahead of the setup checks, which would be shorter. But Update_EffCD and TestActiveTime sit between the setup sequence and the replay, and they look like part of refreshing the display, so a spectator should still get them. Two checks keep both calls running in their present order. I also considered putting the test inside each sender, such as Send_FightReadyHandler, but those are general request methods with other callers, including the one in CombatManage.GuideAndCardEffects.cs, and changing them would reach well beyond reconnection.

The replay becomes a private method of its own, ReplayReconnectionStep, taking the same ReconnectionResponse under the same parameter name. That makes the boundary visible: SetRoomData restores, and the new method resumes. It also means the body can stay as it is, since it probably needs nothing from SetRoomData beyond the response; I have to confirm that no other local of SetRoomData is used there. The method stays private because nobody outside should replay a step without first restoring the room.

One side effect is worth stating. The comment on the parsing says an unmatched ServiceName makes Enum.Parse throw. A spectator no longer reaches that line, so an unknown step name cannot break their reconnection, while fighters keep the present behaviour. A pending block is skipped for spectators along with effect choices. I take that to be right, since the block is a decision for a fighter, but it still has to be checked that DoBlock draws nothing a viewer would need. The comments on SetRoomData and Send_FightReadyHandler, and the overview at the top, also have to mention spectating, or they would describe only the fighter's case.

A test should pin down four cases. A spectator missing from FightReadyUids sends nothing. A spectator whose id is in the list, with a replayable ServiceName, gets no prompt. In both cases TestActiveTime still runs. A fighter missing from the list still sends ready, and a fighter with a pending step still has it replayed. The flag is the only input that differs between the spectator and fighter cases, so the same snapshots can serve both.

@@ -7,7 +7,8 @@
  * longest path. Call_ReconnectionHandler saves the response and then calls SetRoomData.
  * SetRoomData resets and reloads FightStaticData, clears and rebuilds the hands and the
  * battlefield, restores the countdown, and decides which setup request to send next. It then
- * replays the last pending effect choice through HaveChooseEffect.
+ * replays the last pending effect choice through HaveChooseEffect. While the player is spectating,
+ * SetRoomData only restores the display: it sends no setup request and replays no pending step.
  */
 using System;
 using DG.Tweening;
@@ -381,6 +382,9 @@
         /// Rebuilds the whole client fight state from a reconnection snapshot. The store is reset,
         /// filled with RoomData and synced before any view reads from it. The later GetFightUser
         /// and GetAllFightCard calls depend on this order.
+        /// When GameStaticData.IsWatchCombat is true, only the display is restored. The setup
+        /// requests, the setup panels and the replay of the last step belong to the fighters, so
+        /// they are skipped for a spectator.
         /// </summary>
         public void SetRoomData(ReconnectionResponse _beanMain)
         {
@@ -565,8 +569,12 @@
             // Otherwise, only when GameState is 1 and the gap is over 2 s, it checks the rest on
             // round 1. It deals if the player has not drawn, opens the hand panel if
             // SwitchCardCount is below 1, and otherwise sends action completed if no tech has been
-            // chosen.
-            if (_beanMain.FightReadyUids.Contains(GameStaticData.PlayerID) == false)
+            // chosen. A spectator takes no part in the setup, so nothing is sent or opened for one.
+            if (GameStaticData.IsWatchCombat == true)
+            {
+                FightDebug.Log(" ------------- 观战中 断线重连  不发送准备阶段请求 ------ ");
+            }
+            else if (_beanMain.FightReadyUids.Contains(GameStaticData.PlayerID) == false)
             {
                 Send_FightReadyHandler();
             }
@@ -590,6 +598,23 @@
             Update_EffCD();
             TestActiveTime(FightStaticData.GameState);
 
+            // The last step may ask a fighter to choose or to block. A spectator must not be asked,
+            // so the rebuild ends here for one.
+            if (GameStaticData.IsWatchCombat == true)
+            {
+                FightDebug.Log(" ------------- 观战中 断线重连  不恢复待处理操作 ------ ServiceName = " + _beanMain.ServiceName);
+                return;
+            }
+            ReplayReconnectionStep(_beanMain);
+        }
+
+        /// <summary>
+        /// Resumes the last step the server handled before the reconnect, so that a fighter gets a
+        /// pending effect choice or block back. SetRoomData calls this after the fight state has
+        /// been rebuilt, and never for a spectator.
+        /// </summary>
+        private void ReplayReconnectionStep(ReconnectionResponse _beanMain)
+        {
             // ServiceName must match a ServiceEnum member name, ignoring case, or Enum.Parse
             // throws. It names the last step the server handled, and LastStepData holds that
             // step's response bytes.
@@ -792,7 +817,7 @@
 
         /// <summary>
         /// Sends a ready request with an empty Message body. SetRoomData calls this when the local
-        /// player is missing from FightReadyUids.
+        /// player is missing from FightReadyUids and is not spectating.
         /// </summary>
         public void Send_FightReadyHandler()
         {
